The high card evaluation spells out the same question several times. Whether a hero card matches the rank of the pair, the trips or one of the two pairs is asked in three separate blocks, the type of the board is compared again at each check, one condition tests something already settled just above it, and the overcard flags are spread over a three-way branch. This makes the rules hard to read and easy to change in one place only. Please simplify the logic so that each rule is stated once, with exactly the same results for every hand and board.

Evaluate is a chain of early exits followed by the filling in of a few flags. Each exit hands back the untouched result when the hero has something better than a high card, or when the board makes the hero's cards irrelevant. The rules themselves look sound to me. The trouble is how they are written: several exits are the same rule in different clothes, so somebody adjusting one has to notice the others.

The clearest case is the group dealing with trips, a pair and two pairs. All three ask whether the hero cards in the best five contain the rank in TopCardNmb, and two pairs additionally asks about SecondCardNmb. One block joins type and rank with a logical and, one nests two ifs without braces, and one nests with braces. Nothing in the behaviour justifies three shapes. I want one private method that says which hand types are relevant, checks the top rank for all of them, and checks the second rank only for two pairs.

The guard on the second rank matters. It would be shorter to test both ranks for every type, but for a single pair or trips I cannot assume what SecondCardNmb holds; it is probably a kicker or an unset value. If it were a kicker, a hero holding an ace beside a pair on the board would suddenly count as improved. So the second comparison stays tied to two pairs, just as it is today.

Next come the board checks. The straight-or-better condition compares the board type with quads and full house, and the two conditions after it make the same comparisons again. Two local booleans give those facts a name and let the three rules read as sentences. I place them after the exit for an empty cardsInHand, not at the top of the method, so the board is still not touched when that exit is taken. Past that point the board type is always read anyway: either inside the straight condition or in the quads condition that follows it. The straight condition also ends by requiring cardsInHand.Count to be above zero, which the exit just above already guarantees, so that part can go.

I leave one near-duplicate alone. The full-house rule finds a matching rank with Any and a direct comparison, while the pair rules use ContainsCardNumber. They probably mean the same thing, but that depends on how the extension method is defined, and I would rather not rest an unchanged result on a guess. The full-house rule also belongs to a different situation, where the board is already made, so keeping it apart costs little.

The overcard part sets exactly one of three flags through an if, else-if and else. I prefer to work out two facts, whether both hero cards beat the board and whether any does, and to define each flag from them. If both are over then at least one is, so NoOvercards is simply the negation of the second fact, and OneOvercards is the second without the first. Counting the hero cards above boardMaxRank is tempting and gives the same answer for two cards, but it would treat a list of any other length differently from the present indexing of elements 0 and 1. Keeping the indexed comparison avoids that question altogether.

Some values show the equivalence. Take two pairs with TopCardNmb 12 and SecondCardNmb 5, where the hero cards in use are a 13 and a 5. Today the pair block is skipped, the two-pairs block misses on 12, matches on 5 and returns. With the shared rule the type is accepted, 12 misses, 5 matches, and the same early return follows. For overcards, take hero ranks 14 and 8 against a highest board card of 12. The first branch fails on the 8 and the second succeeds, so only OneOvercards is true. In the new form the first fact is false and the second true, which again leaves OneOvercards true and the other two false.

The comment beside the trips exit needs attention, because it will now stand next to a rule covering three hand types. It also speaks of three sevens on the board with a seven in hand, which is really quads and is normally caught by the straight-or-better rule. An example with two sevens on the board fits the shared rule properly. The explanation about matching ranks moves to the method that holds the rule.

HandValueEvaluator builds this class with the hero cards, the best five and the board hand and calls Evaluate straight away, so the constructor and the return type stay as they are. Tests should pin a match and a miss for pair and trips, a match on each rank of two pairs, and a pair whose kicker comes from the hero, which must remain a high card. Alongside those I would want hero hands with two, one and no cards over the board, including one equal to the top board rank on a paired or stronger board if that can reach the flags, since the comparison is strict.

@@ -23,6 +23,20 @@
             _heroCards = heroCards;
         }
 
+        // A hero card matching the rank of the pair, trips or either two-pair rank means the
+        // hero improved, so it is not a high card.
+        private bool HeroMatchesMadeRank(List<Card> cardsInHand)
+        {
+            var isTwoPairs = _handBest.Type == PokerHands.TwoPairs;
+
+            if (_handBest.Type != PokerHands.Pair && !isTwoPairs && _handBest.Type != PokerHands.ThreeOfAKind)
+                return false;
+
+            // The second rank belongs to the made hand only when there are two pairs.
+            return cardsInHand.ContainsCardNumber(_handBest.TopCardNmb)
+                || (isTwoPairs && cardsInHand.ContainsCardNumber(_handBest.SecondCardNmb));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HighCardEvalRes Evaluate()
         {
@@ -34,33 +48,24 @@
             if (cardsInHand.Count == 0)
                 return res; //hero has no cards in hand so this card is on the board
 
+            var boardHasQuads = _handBoard.Type == PokerHands.Quads;
+            var boardHasFullHouse = _handBoard.Type == PokerHands.FullHouse;
+
             // A straight or better that uses a hero card is not a high card, unless the board
             // itself already holds quads or a full house.
-            if ((_handBest.Type.MoreOrEqualThen(PokerHands.Straight)) && _handBoard.Type != PokerHands.Quads && _handBoard.Type != PokerHands.FullHouse && cardsInHand.Count > 0)
+            if (_handBest.Type.MoreOrEqualThen(PokerHands.Straight) && !boardHasQuads && !boardHasFullHouse)
                 return res;
 
-            if (_handBoard.Type == PokerHands.Quads && (_handBoard.SecondCardNmb == 14 || (_handBoard.TopCardNmb == 14 && _handBoard.SecondCardNmb == 13)))
+            if (boardHasQuads && (_handBoard.SecondCardNmb == 14 || (_handBoard.TopCardNmb == 14 && _handBoard.SecondCardNmb == 13)))
                 return res; //with such a board the hero's cards do not matter
 
             // On a full-house board the hero is not high card once the best hand becomes quads or
             // a hero card matches its top rank, e.g. board AAAKK with hero A4s.
-            if (_handBoard.Type == PokerHands.FullHouse && (_handBest.Type == PokerHands.Quads || cardsInHand.Any(a => a.Rank == _handBest.TopCardNmb)))
+            if (boardHasFullHouse && (_handBest.Type == PokerHands.Quads || cardsInHand.Any(a => a.Rank == _handBest.TopCardNmb)))
                 return res; //AAAKK vs A4s
 
-            if (_handBest.Type == PokerHands.ThreeOfAKind && cardsInHand.ContainsCardNumber(_handBest.TopCardNmb))
-                return res; //777 on board and call with 7 hand
-
-            // A hero card matching the rank of the pair, trips or either two-pair rank means the
-            // hero improved, so it is not a high card.
-            if (_handBest.Type == PokerHands.Pair)
-                if (cardsInHand.ContainsCardNumber(_handBest.TopCardNmb))
-                    return res;
-
-            if (_handBest.Type == PokerHands.TwoPairs)
-            {
-                if (cardsInHand.ContainsCardNumber(_handBest.TopCardNmb) || cardsInHand.ContainsCardNumber(_handBest.SecondCardNmb))
-                    return res;
-            }
+            if (HeroMatchesMadeRank(cardsInHand))
+                return res; //e.g. 77 on board and hero holds a 7
 
 
             res.IsHighCard = true;
@@ -70,19 +75,13 @@
             var boardMaxRank = _handBoard.Cards.Max(c => c.Rank);
             res.HighCard = cardsInHand.WithMaxValue(c => c.Rank);
 
-            //Counts how many of the hero's cards are higher than every board card.
-            if (_heroCards[0].Rank > boardMaxRank && _heroCards[1].Rank > boardMaxRank)
-            {
-                res.TwoOvercards = true;
-            }
-            else if (_heroCards.Max(c => c.Rank) > boardMaxRank)
-            {
-                res.OneOvercards = true;
-            }
-            else
-            {
-                res.NoOvercards = true;
-            }
+            //Checks whether both, one or none of the hero's cards are higher than every board card.
+            var bothOver = _heroCards[0].Rank > boardMaxRank && _heroCards[1].Rank > boardMaxRank;
+            var anyOver = _heroCards.Max(c => c.Rank) > boardMaxRank;
+
+            res.TwoOvercards = bothOver;
+            res.OneOvercards = anyOver && !bothOver;
+            res.NoOvercards = !anyOver;
 
             return res;
         }
